Lockable weapons expose only the seconds left on their lock. Nothing tells how long the whole lock is, so a cooldown bar or a recovery animation cannot know how far along the weapon is, and a weapon that wants to react at the moment it becomes usable again has to compare the lock state on every update. Make the full length of the current lock and the elapsed share of it readable from outside, and give derived weapons a way to act exactly once when a lock ends. Remaining time, locked state and hold time must behave as they do today.

What a lockable weapon knows about its lock today is one float, `lockTimer_`. The `LockTimer` setter clamps whatever it receives to zero or above and stores it, `OnUpdate` subtracts `e.TimeStep` until it hits zero, and `IsLocked()` asks whether anything is left. The value the lock began with is overwritten by the first countdown step, so a reader that sees 0.3 cannot tell whether that is the tail of a long recovery or nearly all of a short one. The end of the lock is equally silent: the timer becomes zero inside `OnUpdate` and nobody is told.

Both gaps have the same root, which is that the start and the end of a lock are not treated as events anywhere. I could ask each derived weapon to remember the number it assigns and to compare `IsLocked()` before and after its update, but that spreads the same bookkeeping over every weapon and still leaves outside readers without the length. The setter is the natural place, since derived classes can only change the lock through it. I add `lockLength_` beside the timer, and let the setter compare the old remaining time with the new one.

The rule I settle on is that raising the timer starts a new lock, and lowering it only moves the current one forward. If a weapon attacks again while some lock is left and assigns a larger value, the length becomes that value and progress begins at zero again. If something shortens the lock, the length stays and progress jumps ahead. Taking the maximum of the old and new lengths is the tempting alternative, but then a short lock begun near the end of a long one would appear partly elapsed from its first moment. Assigning exactly the remaining time changes nothing, which is also what a zero time step needs.

With that rule the countdown can go through the property as well. `OnUpdate` assigns `lockTimer_ - e.TimeStep` to `LockTimer`, the existing clamp takes care of overshoot, and the transition to zero is detected in one place whether time ran out or a derived class cleared the lock by hand. The guard on `lockTimer_ > 0.0f` stays, so an unlocked weapon does not touch the setter at all. The arithmetic on the remaining time is the same subtraction and the same floor as before.

For the notification I choose a protected virtual method, `OnLockEnded`, with an empty body. A public event would serve outside listeners too, but they would have to unsubscribe, and outside readers mostly need a value to draw, which `LockProgress` gives them. The virtual method also fits the way this class already extends its base through overrides. The setter calls it last, after the timer and the length are both zero, so an override sees an unlocked weapon and may even assign a new `LockTimer` without its value being overwritten afterwards.

That possibility is why I count the hold time before the lock in `OnUpdate`. The two timers do not read each other, so swapping them gives the same numbers, but an override of `OnLockEnded` that looks at `HoldTimer` then finds the value for the current update instead of one step behind. If the override ends the shooting, the measured hold also survives until the next update rather than being zeroed straight away.

Take a lock of 0.5 and a step of 0.2. Today `LockTimer` reads 0.3 and that is all there is; with the new lines it still reads 0.3, `LockLength` reads 0.5 and `LockProgress` is about 0.4. A further step of 0.35 brings the raw result to about -0.05. Both versions store zero, but now `OnLockEnded` runs once, `LockLength` returns to zero and `LockProgress` reads 1. Reporting 1 for an unlocked weapon also avoids dividing by a zero length, and it means a bar is simply full when the weapon is ready.

Existing users should notice nothing. The AI code reads `HoldTimer` and `IsLocked()`, and the weapon tests check that the remaining time falls by the step and that the lock is gone once enough time passes; all of that goes through the same values. What I still have to check is that no derived weapon already has a member called `LockLength`, `LockProgress` or `OnLockEnded`, because it would hide the new one with a compiler warning. The two new properties carry the same attributes as `LockTimer`, as they are equally transient and probably have no place in saved data or a property grid.

A test should pin the transitions rather than the plain countdown: progress at zero right after locking and rising with updates, a larger value in mid-lock restarting it, a smaller one keeping the length, and the end notification firing exactly once, both when a step overshoots and when the timer is set to zero directly. It should also confirm that further updates of an unlocked weapon, or assigning zero to it again, stay silent.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Base class for weapons that lock themselves for a while after an attack
     /// and measure how long their trigger is held (charged attacks).
+    /// Derived weapons can react to the end of a lock in <see cref="OnLockEnded"/>.
     /// </summary>
     public abstract class WeaponLockable : Weapon
     {
         float lockTimer_;
+        float lockLength_;
         float holdTimer_;
 
         public WeaponLockable(WeaponPattern pattern, WeaponOwner owner, WeaponSlot parentSlot, WeaponController controller)
@@ -28,7 +30,22 @@
         public float LockTimer
         {
             get { return lockTimer_; }
-            protected set { lockTimer_ = value > 0.0f ? value : 0.0f; }
+            protected set
+            {
+                float oldTimer = lockTimer_;
+                lockTimer_ = value > 0.0f ? value : 0.0f;
+
+                if (lockTimer_ > oldTimer)
+                {
+                    // raising the timer starts a new lock, lowering it only shortens the current one
+                    lockLength_ = lockTimer_;
+                }
+                else if (oldTimer > 0.0f && lockTimer_ <= 0.0f)
+                {
+                    lockLength_ = 0.0f;
+                    OnLockEnded();
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +57,26 @@
         {
             get { return holdTimer_; }
             protected set { holdTimer_ = value; }
+        }
+
+        /// <summary>
+        /// Gets the full length of the current lock (zero when the weapon is not locked).
+        /// </summary>
+        [NonSerializable]
+        [System.ComponentModel.Browsable(false)]
+        public float LockLength
+        {
+            get { return lockLength_; }
+        }
+
+        /// <summary>
+        /// Gets the elapsed part of the current lock, from 0 (just locked) to 1 (not locked).
+        /// </summary>
+        [NonSerializable]
+        [System.ComponentModel.Browsable(false)]
+        public float LockProgress
+        {
+            get { return IsLocked() ? 1.0f - lockTimer_ / lockLength_ : 1.0f; }
         }
 
         /// <summary>
@@ -70,17 +107,22 @@
         {
             base.OnUpdate(e);
 
-            if (lockTimer_ > 0.0f)
-            {
-                lockTimer_ -= e.TimeStep;
-                if (lockTimer_ < 0.0f)
-                    lockTimer_ = 0.0f;
-            }
-
             if (IsShooting)
                 holdTimer_ += e.TimeStep;
             else
                 holdTimer_ = 0.0f;
+
+            // the lock goes last, so that OnLockEnded sees the current hold time
+            if (lockTimer_ > 0.0f)
+                LockTimer = lockTimer_ - e.TimeStep;
+        }
+
+        /// <summary>
+        /// Called once when a lock ends, either by running out or by being cleared.
+        /// The weapon is already unlocked at this point and may be locked again.
+        /// </summary>
+        protected virtual void OnLockEnded()
+        {
         }
     }
 }
